Requests can only be sent as GET or POST, so game code cannot replace or remove something on a server that expects PUT or DELETE. Support both, with the JSON body also going out on PUT, and leave GET and POST requests as they are.

`RequestMethod` offers only `Get` and `Post`, and `Execute` turns it into an `HttpMethod` with a two-way conditional: `Post` gives `HttpMethod.Post`, anything else gives `HttpMethod.Get`. A caller who needs to update or delete a resource has no value to choose. Extending the enum alone would be worse than leaving it, because the new values would fall through that conditional and quietly go out as GET.

So the enum and the mapping have to grow together. I prefer named enum values to a free-form method string, because callers already set `Method` from this enum and a typo in a string would only show up at run time. Nesting more conditionals inside the `HttpRequestMessage` constructor call would be hard to read, so a small switch in `ToHttpMethod` does the translation. `Get` stays its default branch, so a value outside the enum still becomes GET as it does today. The new members go after `Post`, which keeps the numeric values of `Get` and `Post` in case one is stored somewhere as a number.

The body needs its own decision. The content is attached only when the method is `Post`; PUT normally carries the new state of a resource, so it has to get the same UTF-8 `application/json` content, including the empty string when the body is null. For DELETE I leave the body out, as GET does, since many servers ignore or reject one. A caller could be surprised that `BodyData` has no effect there, so a comment on the enum says which methods send it.

Take a body of `{"a":1}`. With `Post`, the request is a POST carrying that JSON both before and after. The value 2, cast to the enum, goes out today as a GET with no content; it becomes `Put` and goes out as a PUT with the JSON. `Delete` gives a DELETE with no content. A test against a local listener should pin down the verb and body for all four methods. The existing callers I know of use `Get` and `Post`, and those take the same path as now.

@@ -20,10 +20,13 @@
 	/// </summary>
 	public class gtRequest : MonoBehaviour
 	{
+		/// <summary>BodyData is sent with Post and Put only.</summary>
 		public enum RequestMethod
 		{
 			Get,
-			Post
+			Post,
+			Put,
+			Delete
 		}
 
 		public delegate void CompleteCallback(gtResponse response);
@@ -135,13 +138,28 @@
 			}
 		}
 
+		private static HttpMethod ToHttpMethod(RequestMethod method)
+		{
+			switch (method)
+			{
+				case RequestMethod.Post:
+					return HttpMethod.Post;
+				case RequestMethod.Put:
+					return HttpMethod.Put;
+				case RequestMethod.Delete:
+					return HttpMethod.Delete;
+				default:
+					return HttpMethod.Get;
+			}
+		}
+
 		private static gtResponse Execute(RequestMethod method, string requestUrl, string body, float timeout)
 		{
 			CancellationTokenSource cancel = timeout > 0.0f ? new CancellationTokenSource(TimeSpan.FromSeconds(timeout)) : new CancellationTokenSource();
 			try
 			{
-				HttpRequestMessage message = new HttpRequestMessage(method == RequestMethod.Post ? HttpMethod.Post : HttpMethod.Get, requestUrl);
-				if (method == RequestMethod.Post)
+				HttpRequestMessage message = new HttpRequestMessage(ToHttpMethod(method), requestUrl);
+				if (method == RequestMethod.Post || method == RequestMethod.Put)
 				{
 					message.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json");
 				}
